The window layout class keeps the range of addresses a window shows, but only as a start and a length, and the length sits in a field whose name says it is an end. Any window that wants the last address it displays, wants to know whether an address is on display, or wants to step through memory a screenful at a time has to do that arithmetic itself, where off-by-one mistakes are easy. Let the class answer these questions and move the range within the available memory, while existing start and length behaviour stays as it is.

The class holds an address range next to the window's position and size. What it offers for that range today is a start and a length, each read and written separately. That is enough to fill two input controls, but nothing here says where the range ends, whether a given address falls inside it, or how to move on to the following block.

The naming makes this worse. The private field is called endAddress, yet its own remark says it is an address length, and the AddressLength property needs a two-line comment to warn that the value is not an end address. A field that needs such a warning invites somebody to add an end property that simply returns it, which would be wrong for every range that does not start at 1.

Two sets of values show the trap. With the defaults, the start is 0 and endAddress holds 100, while the last address in the range is 99. With a start of 200 and a length of 50, endAddress holds 50, although the range runs from 200 to 249. In the first case the field is off by one, which is easy to overlook; in the second it is not even close.

So I begin by calling the field addressLength. It is private, so no other class can depend on the old name. AddressLength keeps its name, its type and its plain get and set, and the warning comment goes because it no longer describes anything. The user string memory window reads StartAddress and AddressLength into its controls and writes both back, and each of those uses keeps working unchanged.

I then want a real end address. I make EndAddress a read-only property worked out from the start and the length instead of a third stored value. A stored end would have to be refreshed by both existing setters, and whichever one missed it would leave the three numbers disagreeing. Computed on demand, it gives 99 for the defaults and 249 for the second example, and it follows any later assignment to either property.

I choose the inclusive meaning, the last address that belongs to the range, because that is what a person reading a memory window expects to see beside the start. The cost is the empty range, which has no last address. There EndAddress comes out one below the start, so a start of 0 with a length of 0 gives -1. The comment states this rule, so that a caller does not have to discover it.

The property setters accept anything, and I leave them that way, since changing what they store would be a change for existing callers. The new members therefore have to cope with a length that is zero or negative. I treat both as an empty range: EndAddress counts a negative length as zero, ContainsAddress returns false for every address, and MovePage leaves the start alone.

Setting a range from two addresses is the mirror of reading its end, so SetAddressRange takes a first and a last address and stores the start and the resulting length. Passing 200 and 249 stores a length of 50. If the end lies before the start, the length becomes 0. I prefer that to swapping the two silently or throwing, since the class raises no exceptions for odd values today and a window can show an empty range quite naturally.

The constructor can then state its default through the same method, as addresses 0 to 99. The result is what it is now, a start of 0 and a length of 100, so a new object still hands the same two values to its window. It also removes the small oddity of setting one value through its field and the other through its property.

ContainsAddress compares the distance from the start with the length, and does not compare against EndAddress. For a start of 200 and a length of 50, address 249 has a distance of 49 and is inside, 250 has a distance of 50 and is outside, and 199 has a distance of -1 and is outside. The negative and empty cases need no branch of their own, because no distance of zero or more is below a length of zero or less.

MovePage shifts the start by a number of pages, one page being the current length. It has to know where memory stops, and this class has no notion of a device size, so the caller passes the last valid address. Storing that limit in the object would be the alternative, but it would add state that is probably better known to the code that talks to the controller, and it could go out of date when another model is selected.

At the edges I keep the page full where I can. With 1024 addresses, so a last address of 1023, and a length of 100, moving one page from 0 gives 100. Moving one page from 900 aims at 1000 but stops at 924, so the window shows 924 to 1023. Moving back one page from 50 stops at 0. If memory is shorter than one page, the start also lands on 0. A move of zero pages still pulls an out-of-bounds start back inside, which suits a switch to a smaller memory.

Integer overflow deserves care because the setters take any Int32. All of the new sums run in Int64 and are brought back into range before the cast. A start close to Int32.MaxValue with a length of 100 therefore reports Int32.MaxValue as its end instead of a negative number. One limit remains: a range from 0 to Int32.MaxValue holds one address more than an Int32 length can express, so SetAddressRange caps the length there.

Tests should pin the defaults of 0, 100 and 99 together, the end following each setter, the three membership checks around 200 to 249, the empty and reversed ranges, and the paging stops at 924 and 0. UserMemoryUIInfo derives from this class, so it still has to be checked that it does not already declare a member with one of the new names; that would hide the inherited one and raise a compiler warning. Moving the windows over to the new members is separate work, since nothing here forces them to change.

@@ -1,8 +1,9 @@
 /*
- * Plain holder for a window's position and size, plus an address range given as a start and a
- * length that default to 0 and 100. SetLayout stores position and size in one call, and its Size
- * overload unpacks width and height into the other overload. None of the setters validate, so
- * negative or zero values are stored as given.
+ * Holder for a window's position and size, plus the address range it shows. The range is stored
+ * as a start and a length that default to 0 and 100, and its end is worked out from those two.
+ * SetLayout stores position and size in one call, and its Size overload unpacks width and height
+ * into the other overload. None of the property setters validate, so negative or zero values are
+ * stored as given; the address range members treat a length of zero or less as an empty range.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,7 @@
         /// <remarks>開始アドレス</remarks>
         private Int32 startAddress;
         /// <remarks>アドレス長</remarks>
-        private Int32 endAddress;
+        private Int32 addressLength;
         #endregion
 
         #region プロパティ
@@ -81,15 +82,25 @@
         /// <value>アドレス長</value>
         public Int32 AddressLength
         {
-            // Returns the endAddress field, which holds the length assigned through this property,
-            // not an end address.
             get
             {
-                return this.endAddress;
+                return this.addressLength;
             }
             set
             {
-                this.endAddress = value;
+                this.addressLength = value;
+            }
+        }
+
+        /// <value>終了アドレス (範囲に含まれる最後のアドレス)</value>
+        public Int32 EndAddress
+        {
+            // Worked out on each read, so it always agrees with the start and the length. An empty
+            // range ends one before its start.
+            get
+            {
+                Int64 last = (Int64)this.startAddress + Math.Max(this.addressLength, 0) - 1;
+                return (Int32)Math.Max(Int32.MinValue, Math.Min(last, Int32.MaxValue));
             }
         }
         #endregion
@@ -100,14 +111,26 @@
         /// </summary>
         public WindowLayoutInfo()
         {
-            // Starts with a range of 100 beginning at 0. The start is set through its field and
-            // the length through its property, which have the same effect.
-            startAddress = 0;
-            this.AddressLength = 100;
+            // Starts with the 100 addresses from 0 to 99.
+            this.SetAddressRange(0, 99);
         }
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// アドレス範囲設定
+        /// </summary>
+        /// <param name="_startAddress">開始アドレス</param>
+        /// <param name="_endAddress">終了アドレス (範囲に含まれる)</param>
+        public void SetAddressRange(Int32 _startAddress, Int32 _endAddress)
+        {
+            // An end before the start gives an empty range. The length is capped at what an Int32
+            // can hold.
+            Int64 length = (Int64)_endAddress - _startAddress + 1;
+            StartAddress = _startAddress;
+            AddressLength = (Int32)Math.Max(0L, Math.Min(length, Int32.MaxValue));
+        }
+
         /// <summary>
         /// ウィンドウレイアウト設定
         /// </summary>
@@ -133,6 +156,37 @@
             // Delegates so that both overloads store the values the same way.
             this.SetLayout(_location, _size.Width, _size.Height);
         }
+
+        /// <summary>
+        /// アドレスが範囲に含まれるかどうかを取得
+        /// </summary>
+        /// <param name="_address"></param>
+        /// <returns>範囲に含まれる場合はtrue</returns>
+        public Boolean ContainsAddress(Int32 _address)
+        {
+            Int64 offset = (Int64)_address - this.StartAddress;
+            return offset >= 0 && offset < this.AddressLength;
+        }
+
+        /// <summary>
+        /// アドレス範囲をページ単位で移動
+        /// </summary>
+        /// <param name="_pages">移動ページ数 (負の値で戻る)</param>
+        /// <param name="_lastAddress">メモリの最終アドレス</param>
+        public void MovePage(Int32 _pages, Int32 _lastAddress)
+        {
+            // An empty range has no page to move by, so it stays where it is.
+            if (this.AddressLength <= 0)
+            {
+                return;
+            }
+
+            // The last page is kept full by stopping early, and the start never goes below 0 even
+            // when the memory is shorter than one page.
+            Int64 target = this.StartAddress + (Int64)_pages * this.AddressLength;
+            Int64 lastStart = (Int64)_lastAddress - this.AddressLength + 1;
+            this.StartAddress = (Int32)Math.Max(0L, Math.Min(target, lastStart));
+        }
         #endregion
     }
 }
